The select-all toggle keeps track of which list items are selected, but a window can only learn about a change by asking again. A window that wants to show "3/10 selected", or grey out its send button while nothing is chosen, has nothing to react to and no way to get the number. Let the owning window read how many items of the current list are selected, and be told that number together with the list length: once on registering, and after each item flip, select-all change or new length. Windows that do not register must see no difference.

The component already holds everything needed to answer "how many are selected": `_selectIndexSet` has the indexes and `_wholeListLength` has the size of the list. What it lacks is a way to get that answer out. The only callback store next to the set is `_selectAllChangeCallbackDict`, which is keyed by item index and serves the individual rows. There is nothing for the window that owns the list, which cares about the total and not about one row.

From what I know of the callers, the help window and the recall page call `IsSelectAny` and then `IsSelect(i)` to find out what is chosen. That suits a check at the moment of sending, but a live counter or a button that follows the selection would have to poll. So I want two things: a query for the count, and a notification that carries the count and the length.

For the notification I follow the shape the file already uses. `SetSelectAllChangeCallback` stores a plain `Action` and overwrites what was there for that index, so `SetSelectCountChangeCallback` stores one `Action<int, int>` and overwrites it too. A C# event with several subscribers would also work, but it brings unsubscribing with it, and a list like this most likely has a single owner. Passing null removes the callback, which gives a closing window an easy way out. A serialized text field showing the count would be narrower still: it would cover the counter but not the button.

Registering calls the callback immediately with the present numbers. Otherwise the result would depend on whether the window registers before or after it sets the length and selects everything. With the immediate call, a window that registers late on a list of 4 fully selected items gets 4 and 4 straight away, and one that registers first on a fresh component gets 0 and 0 and then the later values.

The count should not simply be `_selectIndexSet.Count`. `IsSelect` answers per index and the set can hold indexes from an earlier, longer list. Suppose 0 to 4 are selected in a list of 5 and the length then becomes 3: the raw size would be reported as 5 of 3, which is nonsense on screen. Counting only indexes from 0 up to but excluding the length gives 3 of 3. I leave the set itself untouched, because trimming it would change what the existing queries return. The price is that `IsSelectAny` may still be true for a leftover index while the count is 0, so the comment on the count says which indexes it covers.

Take a list of 3 with 0 and 1 selected, and flip index 2. Today the count test in `OnSubToggleChange` compares 3 with 3, raises `_changeSelectAllByItem`, sets the toggle on, and the method ends without telling the owner anything. With the new call at the end of the method the same steps run first, and then the owner receives 3 and 3. Because the toggle is already on by then, `IsSelectAll` read from inside the callback agrees with the numbers. Flipping index 2 back reaches the same final line and reports 2 and 3.

I put the call at the end of `OnSubToggleChange` and not in `OnSelectAllChange`. The toggle only moves when the selection becomes full or stops being full, so a hook there would miss an ordinary flip, such as going from 0 to 1 in a list of 3. At the end of the method, every flip gives exactly one notification.

`SetSelectAllStatus` needs its own call, placed after the loop that informs the rows. Notifying inside the loop would send the same total once per row, and the owner could run while some rows still show the old state. The rows' handlers probably do not report back through `OnSubToggleChange` while the loop runs, since that would flip the set back even now; it is still worth checking in the sub toggle.

The third place is the length. A new length changes the second number and can change the first, so `SetLength` notifies as well, after `SetActive`, so that the callback sees the toggle already shown or hidden. An empty list therefore reports 0 and 0 even though the object is deactivated, because this is a direct delegate call. I do not suppress repeats: setting the same length twice notifies twice, which is harmless for a label and avoids remembering the last values.

Tests should pin down the immediate call on registering, one call per flip with the toggle already updated, one call per select-all change after the rows have been told, the shrink from 5 to 3 reporting 3 and 3, and silence after null is registered. With no callback set, the added calls return at once, so existing windows get the same row callbacks and toggle changes as before.

@@ -39,6 +39,12 @@
 
     private HashSet<int> _selectIndexSet = new HashSet<int>();
 
+    /// <summary>
+    /// Called with the selected count and the list length after either may have changed.
+    /// Registering again replaces it, and null removes it.
+    /// </summary>
+    private Action<int, int> _selectCountChangeCallback;
+
     void Awake()
     {
         Init();
@@ -80,6 +86,9 @@
         // Hiding deactivates the whole GameObject, not just the Toggle.
         if (_hideToggleIfEmptyList)
             SetActive(_wholeListLength > 0);
+
+        // Last, so that the callback sees the toggle already shown or hidden.
+        NotifySelectCountChange();
     }
 
     private void SetActive(bool isActive)
@@ -113,6 +122,31 @@
     {
         // This reads the toggle state, not the size of the set.
         return _selectAllToggle.isOn;
+    }
+
+    //Get selected item count of the current list
+    public int GetSelectCount()
+    {
+        // The set may still hold indexes of an earlier, longer list, so only indexes from 0 to
+        // length-1 are counted.
+        int count = 0;
+        foreach (int index in _selectIndexSet)
+        {
+            if (index >= 0 && index < _wholeListLength)
+                count++;
+        }
+
+        return count;
+    }
+
+    //set selected count change callback, arguments are (selected count, list length)
+    public void SetSelectCountChangeCallback(Action<int, int> callback)
+    {
+        _selectCountChangeCallback = callback;
+
+        // Report the present state at once, so the caller may register before or after SetLength
+        // and SetSelect.
+        NotifySelectCountChange();
     }
 
     //set subToggle change callback
@@ -153,6 +187,9 @@
                 _selectAllToggle.isOn = true;
             }
         }
+
+        // The toggle is up to date here, so IsSelectAll agrees with the reported count.
+        NotifySelectCountChange();
     }
 
     private void OnSelectAllChange(bool isSelect)
@@ -193,6 +230,16 @@
                 _selectAllChangeCallbackDict[i](i, isSelect);
             }
         }
+
+        // Once for the whole change, after every sub toggle has been notified.
+        NotifySelectCountChange();
+    }
+
+    private void NotifySelectCountChange()
+    {
+        if (_selectCountChangeCallback == null) return;
+
+        _selectCountChangeCallback(GetSelectCount(), _wholeListLength);
     }
 
 }
